When the recording of a call's other side breaks off, it stays broken: an audio device or service hiccup ends it for the rest of the meeting. If everything the PC plays is being recorded and the user switches output, say to a headset, we keep listening to the old device.

Recording should pick up again by itself in both cases, in the same file. Failure should be reported only after about ten seconds without success, or kept as the recording error if the recording is stopped before then. A recording of one application must never widen to everything when it resumes.

The present code treats the capture as something that is opened once. The moment either capture path reports an exception, Lose writes a log line, stores the exception in RecordingError and raises Failed. Nothing tries to open the audio again, so a short interruption early in a long meeting costs the remote side for all the rest of it.

The second problem makes no noise at all. TapEverything constructs WasapiLoopbackCapture without arguments, which picks whatever output is the default at that moment. On Windows such a capture belongs to that device. If the user moves the call to a headset, the old device still exists and simply has nothing to play, so no exception arrives and Lose is never called. The recording looks healthy and contains nothing.

Both cases need the same remedy: close what is open, open it again, and leave the writer and the session clock alone. The gap timer already calls FillGaps every 250 ms and keeps running after a loss, so the missing stretch should become silence and later speech should land at the right time. That rests on the filler counting against the clock, which it probably does, and it deserves a check.

I want one place that decides, running on its own timer every half second. Reopening straight from the loss handler is tempting, but that handler runs on the capture's own side, and closing a capture from there risks waiting on the very thread that is calling. Device-change notifications would react faster, yet unplugging a headset would then produce both a notification and an exception, and the two would need coordinating. A periodic look handles a loss and a moved output with one test, at the price of up to half a second of audio.

To see that the output has moved, TapEverything remembers the ID of the device it opens, and the periodic check compares it with the current default. Asking for the default fails when the PC has no output at all. I treat that as not moved, because there is nothing better to open; if the open capture dies as a result, it reports that itself and the ordinary recovery takes over.

A recording of one application must be reopened as exactly that. Start falls back to recording everything, and the meeting controller checks CapturesEverything after it starts the tap. Widening in the middle of a call would record other programs without that check ever being repeated, so recovery uses the mode Start settled on, and a process that cannot be captured again ends in a failure instead.

The shared _stopping flag does not survive repeated opening. TapProcess sets it to false for each new thread and to true when the start times out after five seconds. With retries, a thread that timed out could finish starting just after the next try has cleared the flag, and then two threads would deliver the same audio. Each thread therefore gets a cancellation source of its own, linked to one for the whole session. Cancelling it ends that thread only, and no later try can revive it.

Giving up needs a clear rule. The start of an outage is noted at the first check that finds trouble, and it is cleared only when a later check finds the capture healthy. A device that opens and dies again within half a second therefore keeps the same outage start and still reaches the ten-second limit, where a rule based on failed opens alone would go round for ever.

Take a process capture that throws when the clock reads 120.0. Today RecordingError is set and Failed is raised at once, and nothing more is captured. With the new lines the exception is only remembered. If the next check comes at 120.4, the capture is closed and opened again, and a healthy check at 120.9 clears the outage; RecordingError stays null and Failed is not raised. If every try fails quickly, the first check at or after 130.4 raises Failed with the exception from 120.0, which says more than the error of the last try.

For the silent case, suppose a recording of everything opened device A and the default becomes device B. Today the capture stays with A until Stop. After the change, the next check sees that the IDs differ, closes A and opens B. B may run at another sample rate, and TapEverything already builds a new resampler from the format of the device it opens, so that needs nothing extra.

Stop has to cope with a reopening in progress. It cancels the session before asking for the lock that guards replacement, and the wait in TapProcess observes that cancellation, so Stop does not sit through the five-second start timeout. The join of the capture thread keeps its two-second bound. If a loss is still unmended at that point, Stop stores it in RecordingError, because the file then ends in a hole the user should learn about. Failed is not raised in that case, since the recording is ending anyway.

Failed must be raised outside that lock. A handler may well hand over to the UI thread, and if that thread is inside Stop waiting for the lock, both would hang. The check therefore returns the error, releases the lock and only then reports it. A loss that arrives after the session has ended is still reported immediately, as now.

Two smaller points follow from opening more than once. When Initialize or a later step fails, Pump returns without disposing the client it has activated; once per meeting that hardly matters, but up to some twenty tries in an outage would pile clients up, so it is released on that path. A stop event from a loopback capture that has already been replaced must also not count as a loss of its successor, so the handler compares the two.

Tests should pin down that one loss followed by a successful open leaves RecordingError empty and Failed silent, that repeated failures raise Failed once with the first error, and that stopping in mid-outage keeps that error. They should also show that a one-application recording never turns CapturesEverything on while recovering. Real devices are hard to drive in a unit test, so the output switch probably needs a manual check with a headset, listening for speech that is still in step with the microphone afterwards.

@@ -15,9 +15,15 @@
 /// <para>Windows records a single process tree through process loopback. Where it cannot, the
 /// tap records everything the default output plays instead, and says so in
 /// <see cref="CapturesEverything"/>.</para>
+///
+/// <para>A capture that is lost, or whose output is no longer the default one, is opened again
+/// while the recording goes on.</para>
 /// </summary>
 public sealed class ProcessAudioTap
 {
+    /// <summary>How long a lost capture is tried again before it counts as failed.</summary>
+    private const double GiveUpSeconds = 10;
+
     private readonly CaptureMeter _meter = new();
     private readonly SilenceFiller _filler = new(MicRecorder.SampleRate);
     private readonly object _gate = new();
@@ -26,14 +32,27 @@
     private TestAudioFeed? _feed;
     private WasapiLoopbackCapture? _loopback;
     private Thread? _thread;
-    private volatile bool _stopping;
+    /// <summary>Ends the capture thread it was made for, and no later one.</summary>
+    private CancellationTokenSource? _pumping;
+    /// <summary>Cancelled once the capture is not to be opened again: by Stop, or on giving up.</summary>
+    private CancellationTokenSource _session = new();
+    /// <summary>Held while a running capture is replaced or closed.</summary>
+    private readonly object _capture = new();
+    private Timer? _watch;
+    private uint _pid;
+    /// <summary>The output device that system-wide loopback was last opened on.</summary>
+    private string? _outputId;
+    /// <summary>Why the capture was lost, until it is open again.</summary>
+    private volatile Exception? _lost;
+    /// <summary>Negative means the capture was sound when last looked at.</summary>
+    private double _outageStart = -1;
     private Timer? _gaps;
     private double _sessionStart;
     /// <summary>Negative means no sample has arrived since the last Start.</summary>
     private double _firstSampleAt = -1;
     private DateTime _startedAt;
 
-    /// <summary>Raised when the capture stops of its own accord.</summary>
+    /// <summary>Raised when the capture stops of its own accord and cannot be opened again.</summary>
     public event Action<Exception>? Failed;
 
     /// <summary>Called with every block of 16 kHz mono samples as it arrives.</summary>
@@ -65,6 +84,10 @@
     {
         _sessionStart = sessionClock;
         _firstSampleAt = -1;
+        _pid = (uint)pid;
+        _session = new CancellationTokenSource();
+        _lost = null;
+        _outageStart = -1;
         RecordingError = null;
         CapturesEverything = false;
         _meter.Reset();
@@ -89,6 +112,7 @@
                 TapEverything();
             }
             _gaps = new Timer(_ => FillGaps(), null, 250, 250);
+            _watch = new Timer(_ => Watch(), null, 500, 500);
         }
         catch
         {
@@ -107,35 +131,57 @@
         _filler.Stop();
         _feed?.Dispose();
         _feed = null;
-        _stopping = true;
+        _watch?.Dispose();
+        _watch = null;
+        // Cancelled before the lock is asked for, so a process capture being reopened stops waiting.
+        _session.Cancel();
+        lock (_capture)
+        {
+            CloseCapture();
+            // A loss not mended by now is one the file never recovered from.
+            RecordingError ??= _lost;
+        }
+        string? path = _writer?.Path;
+        lock (_gate)
+        {
+            try { _writer?.Dispose(); }
+            catch (Exception found) { RecordingError = found; }
+            _writer = null;
+        }
+        return path;
+    }
+
+    /// <summary>Whether a running recording has heard nothing at all
+    /// <paramref name="seconds"/> after it started.</summary>
+    public bool IsSilent(double seconds)
+        => _writer is not null && !_meter.HeardAnything && (DateTime.UtcNow - _startedAt).TotalSeconds >= seconds;
+
+    /// <summary>Ends whichever capture is open and leaves the file alone.</summary>
+    private void CloseCapture()
+    {
+        _pumping?.Cancel();
+        _pumping = null;
         // Bounded like MicRecorder's stop, so a capture thread stuck in a callback cannot hang the caller.
         _thread?.Join(TimeSpan.FromSeconds(2));
         _thread = null;
         _loopback?.Dispose();
         _loopback = null;
-        string? path = _writer?.Path;
-        lock (_gate)
-        {
-            try { _writer?.Dispose(); }
-            catch (Exception found) { RecordingError = found; }
-            _writer = null;
-        }
-        return path;
-    }
-
-    /// <summary>Whether a running recording has heard nothing at all
-    /// <paramref name="seconds"/> after it started.</summary>
-    public bool IsSilent(double seconds)
-        => _writer is not null && !_meter.HeardAnything && (DateTime.UtcNow - _startedAt).TotalSeconds >= seconds;
+    }
 
     /// <summary>Records everything the default output plays (system-wide loopback).</summary>
     private void TapEverything()
     {
-        WasapiLoopbackCapture loopback = new();
+        MMDevice output = WasapiLoopbackCapture.GetDefaultLoopbackCaptureDevice();
+        _outputId = output.ID;
+        WasapiLoopbackCapture loopback = new(output);
         WaveFormat format = loopback.WaveFormat;
         _resampler = new MonoResampler(format.SampleRate, format.Channels, 16000);
         loopback.DataAvailable += (_, e) => Deliver(e.Buffer, e.BytesRecorded, format);
-        loopback.RecordingStopped += (_, e) => { if (e.Exception is not null) Lose(e.Exception); };
+        loopback.RecordingStopped += (_, e) =>
+        {
+            // The end of a capture that has been replaced says nothing about the one in its place.
+            if (e.Exception is not null && (_loopback ?? loopback) == loopback) Lose(e.Exception);
+        };
         try { loopback.StartRecording(); }
         catch { loopback.Dispose(); throw; }
         _loopback = loopback;
@@ -149,22 +195,24 @@
         WaveFormat format = new(48000, 16, 2);
         _resampler = new MonoResampler(format.SampleRate, format.Channels, 16000);
         TaskCompletionSource started = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        _stopping = false;
-        Thread thread = new(() => Pump(pid, format, started)) { IsBackground = true, Name = "Ixletec call audio" };
+        // One for each thread: a thread that started too late must not be revived by the next try.
+        CancellationTokenSource ending = CancellationTokenSource.CreateLinkedTokenSource(_session.Token);
+        Thread thread = new(() => Pump(pid, format, started, ending.Token)) { IsBackground = true, Name = "Ixletec call audio" };
         thread.Start();
-        try { started.Task.WaitAsync(TimeSpan.FromSeconds(5)).GetAwaiter().GetResult(); }
+        try { started.Task.WaitAsync(TimeSpan.FromSeconds(5), ending.Token).GetAwaiter().GetResult(); }
         catch
         {
             // A thread still starting up ends as soon as it sees this.
-            _stopping = true;
+            ending.Cancel();
             throw;
         }
+        _pumping = ending;
         _thread = thread;
     }
 
-    private void Pump(uint pid, WaveFormat format, TaskCompletionSource started)
-    {
-        AudioClient client;
+    private void Pump(uint pid, WaveFormat format, TaskCompletionSource started, CancellationToken ending)
+    {
+        AudioClient? client = null;
         AudioCaptureClient reader;
         using AutoResetEvent ready = new(false);
         try
@@ -181,6 +229,7 @@
         catch (Exception found)
         {
             started.SetException(found);
+            client?.Dispose();
             return;
         }
         started.SetResult();
@@ -188,7 +237,7 @@
         byte[] buffer = [];
         try
         {
-            while (!_stopping)
+            while (!ending.IsCancellationRequested)
             {
                 if (!ready.WaitOne(100)) continue;
                 while (reader.GetNextPacketSize() > 0)
@@ -211,8 +260,71 @@
     private void Lose(Exception error)
     {
         Log.File("call audio capture lost: " + error.Message);
+        // While the recording runs, Watch opens the capture again; only a loss it cannot mend is a failure.
+        if (_session.IsCancellationRequested) Fail(error);
+        else _lost = error;
+    }
+
+    private void Fail(Exception error)
+    {
         RecordingError = error;
         Failed?.Invoke(error);
+    }
+
+    /// <summary>Looks after the running capture, and reports a loss that could not be mended.</summary>
+    private void Watch()
+    {
+        // A try can outlast several ticks; those have nothing to do.
+        if (!Monitor.TryEnter(_capture)) return;
+        Exception? failure;
+        try { failure = Recover(); }
+        finally { Monitor.Exit(_capture); }
+        // Raised outside the lock, so a handler that waits for a thread inside Stop cannot hang.
+        if (failure is not null) Fail(failure);
+    }
+
+    /// <summary>Opens the capture again if it was lost or its output is no longer the default.
+    /// Yields the loss once it has lasted too long to go on trying.</summary>
+    private Exception? Recover()
+    {
+        if (_session.IsCancellationRequested) return null;
+        Exception? lost = _lost;
+        if (lost is null && !OutputMoved())
+        {
+            _outageStart = -1;
+            return null;
+        }
+        // Kept until a later look finds the capture sound, so one that opens and dies at once runs out of time too.
+        if (_outageStart < 0) _outageStart = MicRecorder.Clock;
+        else if (lost is not null && MicRecorder.Clock - _outageStart >= GiveUpSeconds)
+        {
+            _session.Cancel();
+            return lost;
+        }
+        CloseCapture();
+        _lost = null;
+        try
+        {
+            // One application stays one application: recording everything is only ever chosen by Start.
+            if (CapturesEverything) TapEverything();
+            else TapProcess(_pid);
+            Log.File("call audio: capture opened again");
+        }
+        catch (Exception found) { _lost = lost ?? found; }
+        return null;
+    }
+
+    /// <summary>Whether everything is recorded from an output that is no longer the default one.</summary>
+    private bool OutputMoved()
+    {
+        if (!CapturesEverything) return false;
+        try
+        {
+            using MMDevice output = WasapiLoopbackCapture.GetDefaultLoopbackCaptureDevice();
+            return output.ID != _outputId;
+        }
+        // Without any output there is nothing better to open.
+        catch (COMException) { return false; }
     }
 
     private void Deliver(byte[] buffer, int bytes, WaveFormat format)
